The "show" command prints every object in the scene, and a train scene has dozens, so checking one object (the engine, a station, a passenger) means scanning a long dump. Let "show" take an optional name so only matching objects are listed, with plain "show" unchanged.

Right now "show" calls Show with no input. Show loops over all of Engine.objects and writes one line per object with its components' state. It then prints the timeScale and game-over line, the drawn GUI entries and the opened URL. Any word after "show" is ignored. The help text lists "show" with no argument. In a train scene the object list is long, so following one object across frames means wading through all the others each time.

I want the words after "show" to be a name prefix. Run splits the line on spaces, so a name such as "Oil Tank" arrives as two words. I rejoin them with a single space using string.Join over a.Skip (1). Because RemoveEmptyEntries already drops extra spaces, "show Oil  Tank" still gives "Oil Tank". With no words the join gives the empty string. StartsWith with an empty prefix is true for every name, so plain "show" prints exactly what it prints today. I choose a prefix over an exact match because names here come in numbered families ("Station 1", "Passenger 2"), so "show Station" catches the whole set in one go. The comparison is ordinal and case-sensitive, the same way GameObject.Find in the "button" case treats names.

The lines after the object list stay as they are, filter or not. They are scene-wide state and cheap to read. If a non-empty prefix matches nothing, Show prints "no object starting with " plus the prefix, so a typo is visible instead of silent. An empty prefix never prints that message, even in an empty scene, so the old output is unchanged. The help text becomes "show [NAME]". A test should pin two things: plain "show" still lists everything, and "show Oil Tank" in the desert lists only the two tanks.

For example, "show Oil Tank" after "load desert" now prints probably two object lines, "Oil Tank 1" and "Oil Tank 2", followed by the timeScale, GUI and URL lines. Today the same command prints every object. "show Nothing" now prints "no object starting with Nothing" and then the usual trailing lines.

@@ -93,22 +93,35 @@
 				button.GetComponent<PolicyBtnScript> ().BtnClicked ();
 			break;
 		case "show":
-			Show ();
+			// The words after "show" are joined again with single spaces, so "show Oil Tank"
+			// lists only objects whose names start with "Oil Tank".
+			Show (string.Join (" ", a.Skip (1)));
 			break;
 		case null:
 			break;
 		default:
-			Console.WriteLine ("commands: pref KEY N, load SCENE, wait SECONDS, hold KEY, release KEY, click X Y, slider V, button NAME, show");
-			break;
-		}
-	}
-
-	static void Show ()
+			Console.WriteLine ("commands: pref KEY N, load SCENE, wait SECONDS, hold KEY, release KEY, click X Y, slider V, button NAME, show [NAME]");
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Lists only objects whose names start with prefix (ordinal, case-sensitive); an empty prefix
+	/// lists them all. The lines after the objects print either way.
+	/// </summary>
+	static void Show (string prefix)
 	{
 		// "active" is the object's own flag; a child under an inactive parent still shows active.
-		foreach (GameObject o in Engine.objects)
+		int listed = 0;
+		foreach (GameObject o in Engine.objects) {
+			if (!o.name.StartsWith (prefix, StringComparison.Ordinal))
+				continue;
+			listed++;
 			Console.WriteLine ("{0}: {1} at {2} turned {3}{4}", o.name, o.activeSelf ? "active" : "inactive", o.transform.position, o.transform.eulerAngles,
 				string.Concat (o.GetComponents<Component> ().Select (State)));
+		}
+		if (listed == 0 && prefix != "")
+			Console.WriteLine ("no object starting with " + prefix);
 		Console.WriteLine ("timeScale {0}, game over {1}", Time.timeScale, FailCamera.isGameOver);
 		foreach (string g in GUI.drawn)
 			Console.WriteLine ("GUI " + g);
